A broker acknowledgement can reach the wrong queue entry, or none. If it arrives before the entry's message id has been saved, it is lost and the delivered entry stays queued. If an older entry still carries the same message id, that entry is cleared as well, though nobody confirmed it. An acknowledgement for a message sent straight through the queue, with no entry behind it, can clear an unrelated entry too. Each acknowledgement should settle exactly the entry it belongs to, however early it comes. Acknowledgements for messages this queue did not send should keep working as today.

The queue learns that a message reached the broker in one way only: the client raises an event with a message id, and HandleMessagePublished looks for rows whose MessageId equals it. The lookup is therefore only as good as the id on the row. I see two ways it goes wrong, one about timing and one about identity, and both come from the table being the only record of which message got which id.

The timing problem sits in Send. It calls Publish, receives the id, sets MessageId, WasPublishedToBroker and LastPublishDate on the entry, and only then calls conn.Update. The client already has the message from the first of those steps. If the acknowledgement comes back on another thread before the update finishes, the handler finds no row with that id and does nothing, and nothing in the handler keeps the id for later.

Take entry 40, whose model expects no response, and let the client hand out message id 3. The acknowledgement for 3 arrives while Send is still setting properties. Under the present lines the query for 3 is empty, then the update writes 3 and WasPublishedToBroker = true to a row whose only acknowledgement has already gone by. The entry stays queued although the broker has it, and a later retry probably sends it a second time.

The identity problem is worse, because it drops data. The id is a ushort, so values come round again, and a client created afresh probably starts counting from a low number. The rows live in a database and keep the MessageId of their last attempt. Suppose entry 12 was sent as 3 on an earlier connection and never confirmed, and now entry 40 is sent as 3. The query returns both rows and the loop treats them alike, so entry 12 can be unregistered without the broker ever having acknowledged it.

There is a third route to the same fault. Publish(string) is public and returns the client's id without touching any row, and the service uses it to send a context message directly. When that message is acknowledged as, say, 7, the handler still searches the table, and any old row carrying 7 is taken for the message just confirmed. This overload needs to take part in whatever solves the other two.

The obvious remedy for the timing is one lock held from the client's publish to the end of the update, with the handler taking the same lock. I don't want that. It would keep a lock across a call into the client, whose own locking I know nothing about, and it fails outright if the client raises the event on the publishing thread: a C# lock is re-entrant, so the handler would walk straight in and still find no row. Storing the id before publishing is no option either, because the client only gives it out on return.

So I let the handler postpone its work instead. A counter, runningSends, says whether any send is between handing over the payload and having its bookkeeping done. While it is above zero, HandleMessagePublished only adds the id to heldMessageIds and returns. When the last running send ends, EndSend copies the held ids out, clears the list and settles each one. This works the same whether the event comes from another thread or from inside the client's publish call.

For identity I keep a dictionary from message id to the entry it was given to, filled by Deliver right after the client returns. A null value means the id belongs to a direct message with no entry. Settle takes the id out of the dictionary and then runs the same table query as now, but for an id sent by this queue it skips every row that is not the remembered entry. Keeping the query matters: if the row has meanwhile been removed, or sent again under a newer id, it simply does not match, and I never unregister from a stale object.

With the same inputs the outcome changes as follows. Entry 40 is sent as 3 and the acknowledgement arrives early: 3 is held, the update stores it, EndSend settles it, and the query now finds the row. With entry 12 also carrying 3, the query returns both, the remembered entry has Id 40, entry 12 is skipped and remains for a later retry. For the direct message with id 7, the remembered entry is null, so every row with 7 is left alone.

An id this queue never handed out is a separate case. A client may confirm something sent before this object existed, and ignoring that would leave entries queued that today are cleared. I therefore keep the present behaviour for unknown ids: all rows with that MessageId are handled. In that case the old ambiguity remains, but there is no better information in memory to resolve it with.

The lock guards only the counter, the list and the dictionary. No client call and no database call runs inside it, so it cannot form a cycle with any lock behind GetConnection. In Send I put the try around the using block, so the connection is disposed before EndSend opens another one. If opening the connection, publishing or updating throws, the finally still lowers the counter, otherwise every later acknowledgement would be held for good.

Settling held ids now happens on the sending thread, which raises the question of its exceptions. If Settle threw out of EndSend, a message that was sent correctly would look like a failed send, and a direct caller of Publish(string) would get an error about somebody else's row. EndSend therefore catches per id, writes the error through Mvx.Error and reports it with Crashes.TrackError, and goes on to the next id. When the handler settles directly, exceptions travel as they do now.

Two costs are acceptable to me. An acknowledgement for some other message waits if a send happens to be running, but only until the running sends finish. And an id that is never confirmed keeps its entry in the dictionary; the keys come from a ushort and a reused id overwrites the old value, so this is bounded. Callers see no difference in signatures: Publish(string) still returns the client's id and still lets its exceptions through.

Tests should pin these cases with a fake client. One raises MessagePublished inside its own publish call for an entry that expects no response, and the row must be gone afterwards. One stores an older row with the same MessageId and checks that only the newly sent entry disappears. One sends a direct message whose id equals an old row's and checks that the row survives. The last raises an id this queue never sent and checks that the matching row is still cleared.

@@ -2,14 +2,17 @@
  * Publishes queued outgoing messages to the MQTT broker and clears entries the broker
  * acknowledges. Publish reads pending queue ids, re-fetches each entry and builds its payload in
  * Prepare, either as plain message text or as an entity re-serialized with current global keys
- * plus a transaction UUID. It then sends the payload and stores the broker message id on the
- * entry. HandleMessagePublished matches that id on acknowledgement and unregisters entries whose
- * model expects no response, while the others wait for the response handled by the receiving pool.
+ * plus a transaction UUID. It then sends the payload, stores the broker message id on the entry
+ * and remembers which entry the id was given to. HandleMessagePublished settles an
+ * acknowledgement, or holds it while a send is still running. Settling unregisters the entry if
+ * its model expects no response, while the others wait for the response handled by the receiving
+ * pool.
  * Publish keeps an idle event reset while it runs, which WaitStop waits on.
  */
 using System;
 using Mqtt.Plugin.M2Mqtt;
 using Ixnovik.Core.DataModel;
+using System.Collections.Generic;
 using System.Threading;
 using Newtonsoft.Json;
 using Ixnovik.Core.Background.Communication.RemoteModels;
@@ -54,6 +57,23 @@
 		public string Topic { get; set; }
 
         ManualResetEvent idleEvent = new ManualResetEvent (true);
+
+        /// <summary>
+        /// Guards the three fields below; never held during client or database calls.
+        /// </summary>
+        readonly object acknowledgeLock = new object ();
+
+        /// <summary>
+        /// Entry each unacknowledged message id was given to; null for messages sent without a
+        /// queue entry.
+        /// </summary>
+        readonly Dictionary<int, PublishingMessagesQueue> unacknowledged = new Dictionary<int, PublishingMessagesQueue> ();
+
+        /// <summary>
+        /// Ids acknowledged while a send was running; settled when the last running send ends.
+        /// </summary>
+        readonly List<int> heldMessageIds = new List<int> ();
+        int runningSends;
 
 		public MqttPublishingQueue (IMqttClient mqttClient)
 		{
@@ -197,16 +217,23 @@
 		{
 			Mvx.Trace ("MqttPublish - publishing: class:{0} localId:{1}", x.Item.ObjectClassName, x.Item.ObjectLocalId);
 
-			using (var conn = IxnovikDatabase.GetConnection ())
-			{
-				// HandleMessagePublished finds the row by this id when the client reports the
-				// publish.
-				ushort messageId = Publish (x.Message);
-				x.Item.MessageId = messageId;
-				x.Item.WasPublishedToBroker = true;
-				x.Item.LastPublishDate = DateTime.Now;
-
-				conn.Update (x.Item);
+			BeginSend ();
+			try
+			{
+				using (var conn = IxnovikDatabase.GetConnection ())
+				{
+					// Settle finds the row by this id, so it has to be stored before EndSend.
+					ushort messageId = Deliver (x.Message, x.Item);
+					x.Item.MessageId = messageId;
+					x.Item.WasPublishedToBroker = true;
+					x.Item.LastPublishDate = DateTime.Now;
+
+					conn.Update (x.Item);
+				}
+			}
+			finally
+			{
+				EndSend ();
 			}
 		}
 
@@ -246,7 +273,63 @@
 
 		public ushort Publish(string message)
 		{
-			return MqttClient.Publish (Topic, message, Qos);
+			BeginSend ();
+			try
+			{
+				return Deliver (message, null);
+			}
+			finally
+			{
+				EndSend ();
+			}
+		}
+
+		private ushort Deliver(string message, PublishingMessagesQueue entry)
+		{
+			ushort messageId = MqttClient.Publish (Topic, message, Qos);
+			lock (acknowledgeLock)
+			{
+				// A reused id now belongs to this message only.
+				unacknowledged[messageId] = entry;
+			}
+			return messageId;
+		}
+
+		private void BeginSend()
+		{
+			lock (acknowledgeLock)
+			{
+				runningSends++;
+			}
+		}
+
+		private void EndSend()
+		{
+			int[] messageIds;
+			lock (acknowledgeLock)
+			{
+				runningSends--;
+				if (runningSends > 0)
+				{
+					return;
+				}
+				messageIds = heldMessageIds.ToArray ();
+				heldMessageIds.Clear ();
+			}
+
+			foreach (var messageId in messageIds)
+			{
+				try
+				{
+					Settle (messageId);
+				}
+				catch (Exception ex)
+				{
+					// The send itself succeeded or failed on its own; this must not change that.
+					Mvx.Error ("Could not settle acknowledgement: " + ex.ToString ());
+					Crashes.TrackError (ex);
+				}
+			}
 		}
 
 		private bool CanPublish(PublishingMessagesQueue item, IDualPrimaryKey element)
@@ -262,12 +345,40 @@
 
         private void HandleMessagePublished(object sender, MessagePublishedArgs e)
         {
+            lock (acknowledgeLock)
+            {
+                // The id may belong to a send that has not stored it yet.
+                if (runningSends > 0)
+                {
+                    heldMessageIds.Add(e.MessageId);
+                    return;
+                }
+            }
+            Settle(e.MessageId);
+        }
+
+        private void Settle(int messageId)
+        {
+            PublishingMessagesQueue entry;
+            bool sentByThisQueue;
+            lock (acknowledgeLock)
+            {
+                sentByThisQueue = unacknowledged.TryGetValue(messageId, out entry);
+                unacknowledged.Remove(messageId);
+            }
+
             using (var conn = IxnovikDatabase.GetConnection())
             {
-                var queuedMessages = conn.Table<PublishingMessagesQueue>().Where(x => x.MessageId == e.MessageId).Evaluate();
+                var queuedMessages = conn.Table<PublishingMessagesQueue>().Where(x => x.MessageId == messageId).Evaluate();
                 foreach (var queuedMessage in queuedMessages)
                 {
-                    Mvx.Trace("MqttPublish - {0} id {1} published w/ msgid {2}", queuedMessage.ObjectClassName, queuedMessage.ObjectLocalId, e.MessageId);
+                    // Other rows only carry the same id from an earlier publish.
+                    if (sentByThisQueue && (entry == null || entry.Id != queuedMessage.Id))
+                    {
+                        continue;
+                    }
+
+                    Mvx.Trace("MqttPublish - {0} id {1} published w/ msgid {2}", queuedMessage.ObjectClassName, queuedMessage.ObjectLocalId, messageId);
 
                     // Entries expecting a response stay queued until SaveResponse on the receiving
                     // side unregisters them.
